If the intro panel is opened before its Start has run, for example in the same frame it is created, the opening is lost. No animation is built because the pieces have not been looked up yet, and Start then hides the panel that was just asked to show. The opening has already been announced, so whoever waits for the closing message can wait forever.

An opening requested that early should play in full, to BG's authored height, and the panel should stay visible. A panel nobody has opened must still start hidden, and later openings must look as they do today.

The panel has two entry points that depend on each other in a fixed order, and nothing enforces that order. Start looks up the CanvasGroup, the title, BG, Mask, Left, Right and Line, reads BG's height, and finally hides everything. OpenPanel uses those same references, except Mask. That works only if Start comes first, and in Unity that is not a given: Start is deferred until just before the component's first update, while OpenPanel is an ordinary public method that any code can call as soon as it holds the object.

When OpenPanel comes first, two things go wrong in turn. The timeline is guarded by a check that _CanvasGroup, _Line, _Left, _Right and _BG all exist. They are all still null, so no sequence is built and _IsCanClick stays false. The panel is activated anyway, and then Unity gets round to Start, which ends with an unconditional SetActive(false). The user sees nothing, or at most a flash of the authored layout.

The consequence goes beyond a missed animation. The panel sends one message when it opens and another only after closing finishes. In the early case the first goes out, but a panel that is hidden and has no click gate open can never be closed by the user, so the second never follows. A listener that pairs the two, probably the guide flow, is left waiting.

Take a BG authored at 800 by 600. Today, an OpenPanel call before Start finds _BG null and _BGHeight at 0, builds nothing and activates the object; Start then stores 600 and deactivates it. With the new order, OpenPanel does the lookup itself, stores 600, builds the timeline towards 800 by 600, and Start later leaves the panel alone. For a panel that starts normally, Start stores 600 and hides it, and a later OpenPanel finds everything ready, which is the same outcome as now.

Both halves of the failure need treating. If I only make Start skip the hiding, the panel stays on screen with no tween and with clicks disabled, which is arguably worse than being hidden. If I only make the lookup happen early, the timeline is built and then Start deactivates the panel under it. So the lookup becomes something either entry point can trigger, and Start's default hiding becomes conditional on no opening having been requested.

The lookup must happen exactly once, and the reason is BG's height rather than cost. OpenPanel sets that height to 0 before growing it back. If Start read it again after an early opening, it would store 0 or some small value from partway through the tween, and from then on every opening would unfold to nothing. The _IsComponentsCached flag protects against that, and it covers two OpenPanel calls in a row before Start as well: the second must not take the collapsed height for the authored one.

Moving everything to Awake is the obvious alternative. I avoid it because the base class probably has its own Awake work that I would have to fit around, and because the hiding cannot simply move along with the lookup. On an object that begins inactive, Awake runs inside the activation that OpenPanel itself performs, so hiding there would undo the opening at once. Another option is to remember the request and replay it from Start, but that would delay the opening message and the sound as well, and would mean storing the arguments. Doing the lookup on demand keeps OpenPanel synchronous.

I also activate the panel at the top of OpenPanel, before the lookup, instead of just before the timeline check. For an object that has been inactive since it was created, activation makes Unity run Awake immediately, so any setup the base class does there is in place before GetAssignChild and its relatives are used. I still have to check whether those helpers need it; if they only walk the transform, the order is harmless. Everything in OpenPanel runs within one call, so no frame is drawn between the activation and the reset of the title, scroll view and line.

The title text can stay in Start. It reads PhysicsTextData, and I would rather not make that read earlier, since the data may be filled in between creation and Start. OpenPanel hides the title at once and it probably reappears only when the timeline completes, so Start has long since set the text by then. The same reasoning probably covers the Mask click registration: clicks are gated until the opening finishes, so registering in Start is early enough.

The open request flag is never cleared, and it does not need to be. Start runs once per component, so the flag matters only at that single moment. One odd case remains: if a panel is opened, is deactivated by other code before its Start, and is reactivated later by something other than OpenPanel, Start will no longer hide it. I accept that, because the panel was explicitly opened and the outside code is then explicitly showing it again.

If an animated piece is really missing from the prefab, an early opening now leaves the panel visible without a tween. That is what the guard's own comment already describes for a panel opened after Start, so the two cases become consistent. Start stays protected and virtual, and a subclass that overrides it and calls the base version still gets references, title and default hiding in the same sequence.

A play mode test should pin down four things: a panel left alone is inactive after its first frame; a panel opened in the frame it is instantiated is still active after Start, and BG reaches its authored height once the timeline ends; two OpenPanel calls before Start end at that same height; and a panel opened early can be closed through Mask, sends the closing message and can be opened again to full height.

@@ -1,9 +1,10 @@
 /*
  * Drives an intro panel that opens and closes with DOTween timelines: on open it fades in, spreads
  * the Left and Right pieces apart along a growing line, then unfolds BG to its stored height;
- * clicking Mask plays the same steps in reverse and hides the panel. Start caches components and
- * BG's authored height, sets the title text from PhysicsTextData and leaves everything hidden, so
- * OpenPanel must be called to show it. The panel sends one message when it opens and another only
+ * clicking Mask plays the same steps in reverse and hides the panel. Components and BG's authored
+ * height are cached once, by whichever of OpenPanel and Start runs first. Start also sets the title
+ * text from PhysicsTextData and hides everything, unless OpenPanel has already been called: a panel
+ * opened before its Start stays open. The panel sends one message when it opens and another only
  * after closing finishes. Both directions share the _IsCanClick gate and kill any running sequence
  * before starting their own.
  */
@@ -34,10 +35,20 @@
         /// </summary>
         private bool _IsCanClick;
         /// <summary>
-        /// Authored height of BG, read once in Start; the open tween grows BG from 0 back to this
-        /// value and the close tween starts from it.
+        /// Authored height of BG, read once in CacheComponents; the open tween grows BG from 0 back
+        /// to this value and the close tween starts from it.
         /// </summary>
         private float _BGHeight;
+        /// <summary>
+        /// True once CacheComponents has run, so BG's height is never read again after a tween has
+        /// changed it.
+        /// </summary>
+        private bool _IsComponentsCached;
+        /// <summary>
+        /// True once OpenPanel has been called; Start checks it so that it does not hide a panel
+        /// that was opened before Start ran.
+        /// </summary>
+        private bool _IsOpenRequested;
         private Text _TitleTxt;
         private CanvasGroup _CanvasGroup;
         private RectTransform _Mask;
@@ -58,6 +69,12 @@
 
         public override void OpenPanel(params object[] objs)
         {
+            _IsOpenRequested = true;
+            // OpenPanel may run before Start, for example in the frame the panel is created. Activate
+            // first so that Awake has run, then make sure the components are available.
+            SetActive(true);
+            CacheComponents();
+
             // Kill any running tween first, so an old sequence cannot keep moving the same
             // RectTransforms or fire its completion callback (such as hiding the panel) after the
             // reopen.
@@ -70,7 +87,6 @@
             SetObjActive(_TitleTxt, false);
             SetObjActive(_ScrollView, false);
             SetObjActive(_Line, true);
-            SetActive(true);
             // The timeline is only built when every animated piece exists; otherwise the panel is
             // shown with no tween and _IsCanClick stays false, so Mask clicks do nothing.
             if (_CanvasGroup && _Line && _Left && _Right && _BG)
@@ -120,9 +136,17 @@
             _IsCanClick = false;
         }
 
-        protected virtual void Start()
-        {
-            _TextData = MgrSingletonBase<PhysicsTextData>.Instance;
+        /// <summary>
+        /// Looks up the child components and stores BG's authored height. Called from both OpenPanel
+        /// and Start, because either can come first; only the first call does anything.
+        /// </summary>
+        private void CacheComponents()
+        {
+            if (_IsComponentsCached)
+            {
+                return;
+            }
+            _IsComponentsCached = true;
 
             // 获取组件
             _CanvasGroup = this.GetT<CanvasGroup>(true);
@@ -137,10 +161,18 @@
 
             if (_BG)
             {
-                // Must be read here, while BG still has its authored size, because OpenPanel sets
-                // its height to 0 before tweening back to this value.
+                // Must be read on the first call only, while BG still has its authored size, because
+                // OpenPanel sets its height to 0 before tweening back to this value.
                 _BGHeight = _BG.sizeDelta.y;
             }
+        }
+
+        protected virtual void Start()
+        {
+            // Does nothing when OpenPanel has already cached the components.
+            CacheComponents();
+
+            _TextData = MgrSingletonBase<PhysicsTextData>.Instance;
             if (_TextData)
             {
                 SetText(_TitleTxt,_TextData.TitleStr);
@@ -195,10 +227,14 @@
              });
 
             // 默认隐藏
-            SetObjActive(_TitleTxt, false);
-            // Start leaves the panel hidden; it becomes visible only through OpenPanel.
-            SetObjActive(_ScrollView, false);
-            SetActive(false);
+            // Start leaves the panel hidden; it becomes visible only through OpenPanel. If OpenPanel
+            // came first, its timeline is already running and must not be hidden here.
+            if (!_IsOpenRequested)
+            {
+                SetObjActive(_TitleTxt, false);
+                SetObjActive(_ScrollView, false);
+                SetActive(false);
+            }
         }
     }
 }
